The story data knows which stages exist and in what order, but it can only be asked about one position at a time. A result screen or stage menu that wants to offer "next stage" or "previous stage" has to add or subtract one itself and work out where a chapter ends. Please let callers ask for the story stage before or after a given one, crossing chapter boundaries and passing over chapters without stages. It must be clear when there is none, including for the AI challenge and unknown positions. Existing titles and stage codes must not change.

The controller answers questions about a position the caller already has. GetStageTitle turns a chapter and a stage index into a title, and GetStageCode turns the same pair into text. Nothing here answers the question that follows naturally once a stage is finished, which is what comes after it. The data has the answer, because allChapters and allStages are arrays whose order is already the order of the story, but a caller has to rebuild it from lengths.

Doing that by hand is easy to get slightly wrong. Take the embedded data, which is one chapter with seven stages, so the last position is chapter 0, stage 6. A caller that simply adds one gets stage 7. GetStageCode does no validation, so it happily formats that as "0-7", and GetStageTitle returns an empty string. The result is a button with a plausible code and a blank name, leading to a stage that does not exist.

I want the walk to live beside the data, as two questions: the next stage and the previous stage. Each returns a bool and hands the position back through out parameters. A single method with a signed step would be shorter on paper, but the two directions differ at a chapter boundary: forward lands on stage 0 of a later chapter, backward lands on the last stage of an earlier one. Two named methods read better at the call site and keep each loop simple.

The other candidate is to navigate by the number and chatpter fields in the stage data. I reject that because the comment on the embedded data already says lookup goes by position and ignores those fields. The start menu and the stage buttons pass a chapter and a stage to GetStageTitle, so a position in the same terms can be fed straight back into the getters. Mixing in the stored numbers would give two meanings to the same pair of ints as soon as the two disagreed.

When there is nowhere to go, the out parameters need some value. I set them to the position passed in before anything else happens. Minus one is the usual alternative, but the AI challenge uses special codes from Config whose values I would have to check, and I do not want a failure value that might collide with one of them. Giving the input back also means that a caller which ignores the bool merely stays where it is.

The AI challenge needs an explicit decision. It is a mode outside the story, so it has neither a next nor a previous stage. Its chapter code probably lies outside the array range, in which case the bounds check alone would already refuse it, but I prefer not to depend on that. Both methods refuse the AI chapter code by name, whatever stage comes with it, because no stage under that code belongs to the story sequence.

Unknown positions are refused as well. Chapter 5 with the embedded data has no place in the sequence, so asking for the stage before it should not quietly produce the last stage of chapter 0. The starting position therefore has to exist before the walk begins. That also makes the arithmetic safe: once the stage is known to be in range, stage - 1 only needs stage > 0, and the forward step asks the same existence check about stage + 1.

That existence check is the rule GetStageTitle applies today in two separate conditions: the chapter must be within allChapters, and then the stage within that chapter's allStages. The navigation needs precisely this rule, so I move it into a private HasStage and have GetStageTitle use it. If the title getter and the walk each kept a copy, they could drift apart, and the walk could then offer a stage the getter considers missing. The chapter is still tested first, so allStages is only read for a chapter that exists.

The titles do not move. For chapter 0, stage 7, the present conditions pass the chapter, find 7 not below the length of 7, and return an empty string; with HasStage the answer is false and the same empty string comes back. For chapter 5, stage 0, the first condition stops it today and the first test in HasStage stops it afterwards. The AI title is returned before either form of the check is reached, so it is unaffected.

Chapters with no stages deserve care, since a chapter may well be entered with its title before its stages are ready. Suppose three chapters hold seven, zero and two stages. Going forward from chapter 0, stage 6 should give chapter 2, stage 0, and going back from there should give chapter 0, stage 6. So both directions loop over chapters until one has a stage, instead of looking only at the neighbour. With the embedded data, forward from stage 3 gives stage 4 of chapter 0, while forward from stage 6 and back from stage 0 both return false with the position unchanged.

Array order now carries more meaning than before, because reordering entries changes what a player is offered next and not only which title sits at an index. I note that on allChapters and allStages and in the comment on the embedded data, and the header comment should mention the new ability too. No serialized field is added or renamed, so the JSON that JsonUtility reads and writes keeps its shape.

A test should pin the embedded cases first: a middle stage in both directions, the last stage forward and the first stage back. It should then cover the seven, zero, two layout in both directions, an unknown chapter, a negative stage, and the AI chapter code, checking in each refusal that the out values equal the input. A last check worth having is that GetStageTitle still returns an empty string one past the end of a chapter, since that path now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable tree of chapter and stage titles and a singleton that fills it from
  * embedded JSON or from the persistent-data file. The singleton returns titles by index and fixed
- * titles for the AI challenge codes. As with the stage controller, GetInstance loads the embedded
+ * titles for the AI challenge codes, and finds the story stage before or after a given one, across
+ * chapters. As with the stage controller, GetInstance loads the embedded
  * data once and LoadDataFromFile can replace it later.
  */
 using System;
@@ -14,6 +15,9 @@
     // 故事資料
     [Serializable]
     public class StoryData {
+        /// <summary>
+        /// In story order: moving past the end of one chapter leads to the entry after it.
+        /// </summary>
         public ChapterData[] allChapters;
     }
 
@@ -22,6 +26,9 @@
     public class ChapterData {
         public int number; // 章節編號
         public string title; // 章節名稱
+        /// <summary>
+        /// In order of play. May be empty, and such a chapter is passed over by stage navigation.
+        /// </summary>
         public StageData[] allStages; // 關卡陣列
     }
 
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// Seven stage titles in one chapter, in array order. The title getters index by position,
-        /// so the number and chatpter fields are not used for lookup.
+        /// so the number and chatpter fields are not used for lookup. The next and previous stage
+        /// are found by position too, so the order here is the order of play.
         /// </summary>
         public void LoadDataFromConfig() {
             string jsonString = @"
@@ -184,12 +192,7 @@
                 return "隨機貢丸模式";
             }
 
-            if (chapter < 0 || chapter >= data.allChapters.Length) {
-                return string.Empty;
-            }
-
-            // The chapter is checked first, so allStages is read only for a chapter that exists.
-            if (stage < 0 || stage >= data.allChapters[chapter].allStages.Length) {
+            if (!HasStage(chapter, stage)) {
                 return string.Empty;
             }
 
@@ -202,5 +205,74 @@
             // the same way.
             return chapter.ToString() + "-" + stage.ToString();
         }
+
+        /// <summary>
+        /// Finds the story stage after the given one, going on to a later chapter if needed.
+        /// Returns false, with the given position in the out parameters, if there is none.
+        /// </summary>
+        public bool GetNextStage(int chapter, int stage, out int nextChapter, out int nextStage) {
+            nextChapter = chapter;
+            nextStage = stage;
+
+            // The AI challenge is not part of the story, so nothing follows it.
+            if (chapter == Config.aiChallengeChapterCode || !HasStage(chapter, stage)) {
+                return false;
+            }
+
+            if (HasStage(chapter, stage + 1)) {
+                nextStage = stage + 1;
+                return true;
+            }
+
+            // Chapters without stages are passed over.
+            for (int i = chapter + 1; i < data.allChapters.Length; i++) {
+                if (HasStage(i, 0)) {
+                    nextChapter = i;
+                    nextStage = 0;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the story stage before the given one, going back to the last stage of an earlier
+        /// chapter if needed. Returns false in the same cases and way as GetNextStage.
+        /// </summary>
+        public bool GetPreviousStage(int chapter, int stage, out int previousChapter, out int previousStage) {
+            previousChapter = chapter;
+            previousStage = stage;
+
+            if (chapter == Config.aiChallengeChapterCode || !HasStage(chapter, stage)) {
+                return false;
+            }
+
+            if (stage > 0) {
+                previousStage = stage - 1;
+                return true;
+            }
+
+            for (int i = chapter - 1; i >= 0; i--) {
+                int lastStage = data.allChapters[i].allStages.Length - 1;
+                if (lastStage >= 0) {
+                    previousChapter = i;
+                    previousStage = lastStage;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // 檢查關卡是否存在
+        private bool HasStage(int chapter, int stage) {
+            // The chapter is checked first, so allStages is read only for a chapter that exists.
+            if (chapter < 0 || chapter >= data.allChapters.Length) {
+                return false;
+            }
+
+            return stage >= 0 && stage < data.allChapters[chapter].allStages.Length;
+        }
     }
 }
